Each ID-based load or delete in this dataset releases its COM query filter only when the call succeeds. If the query throws, the filter is never released. The filter should be released on every path, and the four methods should stop repeating the create/run/release steps by hand.

Today all four methods follow the same three steps. They store the result of `CreateFilterForSingleDatasetItem` or `CreateFilterForDatasetItems` in a local `filter`, pass it to `LoadDataByFilter` or `DeleteDataByFilter`, and then call `filter.ReleaseComObject()` as a plain statement. Nothing guards that release. If the load or delete throws, for example on a failing geodatabase query, control never reaches it and the COM object stays alive until finalisation. `LoadSingleItem` has the same gap for a second reason: its release comes after the block that creates a fresh row, so a failure in `CreateNewRow` or `AddItemForRow` also skips it.

The usual C# shape for this is try/finally. Writing try/finally out in four methods would add a lot of boilerplate and keep the duplication. I would rather move it into one private static helper that takes the filter and an `Action<IQueryFilter>`, runs the action, and releases the filter in a `finally` block. Each method then becomes one call. I pass lambdas such as `filter => LoadDataByFilter(filter)` instead of method groups, because I have not checked whether the base methods return void, and an expression lambda converts to `Action` either way. The helper needs `using System;`.

In `LoadSingleItem` the load runs inside the helper and the "create a row when nothing was found" block runs after it. The filter is therefore released slightly earlier than now, before the new row is built. That row does not use the filter, so the order change is harmless, and it means row creation can no longer leak it. The early returns for a missing `CurrentStructure` and an empty ID list stay where they are, so no filter is created in those cases, just as today. If building the filter itself throws, there is nothing to release, which is also the current behaviour. The file header says the filter is released "then", and I will update it to say the release also happens when the work throws.

For example, `DeleteItems(new[] { "A" })` with `DeleteDataByFilter` throwing a COMException currently propagates the exception and leaves the filter unreleased. With the helper the same exception propagates, but the filter has already been released. A test could pass a delete that throws and check that `ReleaseComObject` was reached.

@@ -1,9 +1,10 @@
 /*
  * Adds loading and deleting by item ID to a collection-based dataset. Each call asks the dataset
  * filter, cast to ISmartIdDatasetFilter, for a query filter, runs the load or delete through the
- * base class, and then releases the COM filter. Every method returns without effect when no
- * structure is current.
+ * base class, and releases the COM filter afterwards, also when the load or delete throws. Every
+ * method returns without effect when no structure is current.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using ESRI.ArcGIS.Geodatabase;
@@ -26,8 +27,7 @@
                 return;
             }
 
-            var filter = CreateFilterForSingleDatasetItem(id);
-            LoadDataByFilter(filter);
+            RunAndReleaseFilter(CreateFilterForSingleDatasetItem(id), filter => LoadDataByFilter(filter));
             // If nothing was found, a new row is created with the requested ID and added. The
             // caller gets an item to edit either way.
             if (Count == 0)
@@ -36,7 +36,6 @@
                 row[Element.Fields.IdFieldName] = id;
                 AddItemForRow(row);
             }
-            filter.ReleaseComObject();
         }
 
         public void LoadItems(IEnumerable<string> ids)
@@ -46,9 +45,7 @@
             {
                 return;
             }
-            var filter = CreateFilterForDatasetItems(ids);
-            LoadDataByFilter(filter);
-            filter.ReleaseComObject();
+            RunAndReleaseFilter(CreateFilterForDatasetItems(ids), filter => LoadDataByFilter(filter));
         }
 
         public void DeleteItems(IEnumerable<string> ids)
@@ -57,9 +54,7 @@
             {
                 return;
             }
-            var filter = CreateFilterForDatasetItems(ids);
-            DeleteDataByFilter(filter);
-            filter.ReleaseComObject();
+            RunAndReleaseFilter(CreateFilterForDatasetItems(ids), filter => DeleteDataByFilter(filter));
         }
 
         public void DeleteSingleItem(string id)
@@ -69,9 +64,19 @@
                 return;
             }
 
-            var filter = CreateFilterForSingleDatasetItem(id);
-            DeleteDataByFilter(filter);
-            filter.ReleaseComObject();
+            RunAndReleaseFilter(CreateFilterForSingleDatasetItem(id), filter => DeleteDataByFilter(filter));
+        }
+
+        private static void RunAndReleaseFilter(IQueryFilter filter, Action<IQueryFilter> action)
+        {
+            try
+            {
+                action(filter);
+            }
+            finally
+            {
+                filter.ReleaseComObject();
+            }
         }
 
         ISmartIdDatasetFilter IdDatasetFilter
